When a repository service call times out or cannot reach the server, the exception does not reliably say which operation failed, and some failures are thrown before a task is returned while others arrive inside it. For timeouts, unreachable endpoints, a too-busy server and plain communication errors, the message should name the operation and keep the original text. The exception type should stay the same, with the original exception as its inner exception. Service faults, cancellation and all other exceptions should come through unaltered. Every failure of a call should arrive through the returned task, so callers can handle it in one place.

Each of the eight operations hands its request to the matching method on Channel and returns the resulting task directly. Nothing in these methods looks at a failure, so whatever the channel produces is all the caller gets. That is fine for results, but thin for diagnosis: a transport error describes the connection or the elapsed time, and the repository operation behind it has to be worked out from the stack trace or from what the caller remembers.

This matters here because the operations are easily confused from the outside. GetTypeChildren, GetTypeDescendants and GetTypeDefinition go through the same Channel, probably in quick succession when a type tree is being loaded. If one of them times out, the exception text is likely to read the same for all three. This class is the last place that knows the operation by name without any guessing, so it is the right place to add it.

The second awkwardness is stated in the comment on CreateType: because the method is not async, an exception thrown synchronously by the channel reaches the caller directly. A caller that starts several calls and awaits them together therefore has two failure paths to cover. Since I have to await the channel's task to see its failure anyway, an async helper settles both matters. I wrap the call in a delegate so that reading Channel and invoking it both happen inside the helper's try block.

The main risk is breaking existing catch clauses, so the type must survive. A TimeoutException is replaced by another TimeoutException, an EndpointNotFoundException by another of that type, and a ServerTooBusyException likewise. A dedicated new exception type would read nicely, but it would slip past any handler that catches CommunicationException or TimeoutException today, so I rule it out.

CommunicationException needs more care, because it is the base of a whole family that includes FaultException and its typed variants. Catching the base and rethrowing a plain CommunicationException would throw away the fault detail sent by the service, and would defeat a caller that catches a typed fault. I therefore filter on the exact type: only an exception whose runtime type is CommunicationException itself is rebuilt. Faults, security exceptions, protocol errors and faulted-channel errors match neither the filter nor the three specific clauses, and pass on as the same objects.

An alternative is to leave the exception alone and record the operation in its Data dictionary. That keeps object identity, but the information stays out of Message and out of the usual text output, which is exactly where someone reads it. The price of a new exception is that the original moves one level down: code that inspects InnerException for the underlying network error now finds the original service-model exception first and the network error beneath it. That is a noticeable difference, and I accept it because nothing is lost from the chain.

Take a GetTypeDefinition call whose task fails with a TimeoutException carrying the text "No reply in time". At present the caller awaits the task and sees just "No reply in time". With the helper the caller still catches a TimeoutException, but its message is "The repository service operation 'GetTypeDefinition' failed: No reply in time", and its InnerException is the original. Because the original text is kept whole at the end, anything that searches for a fragment of it still matches, though a comparison of the complete message does not.

Now take a CreateType call where the channel throws an InvalidOperationException before returning any task. Today that exception leaves CreateType itself, and no task exists. With the helper, CreateType returns a faulted task and awaiting it raises the same InvalidOperationException with its message untouched, since no clause matches it. A caller that writes the await on the same line as the call notices nothing. One that puts a try block around only the call, and awaits elsewhere, has to move its handling to the await, and that is the outcome being asked for.

Cancellation needs no clause of its own. An OperationCanceledException that escapes an async method leaves the returned task in the cancelled state, so a cancelled channel call still appears as cancelled. I use ConfigureAwait(false) because the helper does nothing that depends on the caller's context. The delegate itself runs synchronously up to the first await, so the request still goes out on the calling thread, as it does now.

The operation name comes from nameof rather than a literal, which keeps the text in step if a method is ever renamed. The helper is static, since the delegate already carries the instance it needs. TimeoutException, Func and Exception need the System namespace to be imported. Two comments turn false and must be brought into line: the description at the top, which says the channel's task is returned without being awaited, and the summary on CreateType. The factory creates this client either from the "RepositoryService" name or from a binding and address; neither route is touched.

Tests should use a stub channel, if the base class allows one to be supplied, which still has to be checked. They should pin down that each of the eight operations puts its own name in the message, that each of the four rebuilt types keeps its exact type and holds the original as InnerException, and that a typed FaultException arrives as the very same object. One more case should have the stub throw synchronously and assert that the method returns a faulted task, and another should check that a cancelled task stays cancelled.

@@ -2,10 +2,12 @@
  * Exposes the IRepositoryService operations, such as type definitions and repository listing,
  * through a class that hands each request unchanged to the Channel of its
  * EdkClient<IRepositoryService> base. The constructors only pass their arguments to the base, so
- * the base decides which endpoint, binding and EdkConfiguration are used. Each operation returns
- * the channel's task as it is, without awaiting it, so completion, faults and cancellation are
- * those of the channel call itself.
+ * the base decides which endpoint, binding and EdkConfiguration are used. Each operation awaits
+ * the channel call through CallOperation, which names the operation in the message of timeouts
+ * and transport failures. Results, service faults and cancellation are those of the channel call
+ * itself, and every failure arrives inside the returned task.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -53,52 +55,96 @@
         }
 
         /// <summary>
-        /// The method is not async, so an exception the channel throws synchronously reaches the
-        /// caller directly instead of arriving inside the returned task.
+        /// Like every operation here, this goes through CallOperation, so even an exception the
+        /// channel throws synchronously arrives inside the returned task.
         /// </summary>
         public Task<CreateTypeResponse> CreateType(CreateTypeRequest message)
         {
-            return Channel.CreateType(message);
+            return CallOperation(nameof(CreateType), () => Channel.CreateType(message));
         }
 
         public Task<DeleteTypeResponse> DeleteType(DeleteTypeRequest message)
         {
-            return Channel.DeleteType(message);
+            return CallOperation(nameof(DeleteType), () => Channel.DeleteType(message));
         }
 
         public Task<GetRepositoriesResponse> GetRepositories(
             GetRepositoriesRequest message)
         {
-            return this.Channel.GetRepositories(message);
+            return CallOperation(
+                nameof(GetRepositories), () => this.Channel.GetRepositories(message));
         }
 
         public Task<GetRepositoryInfoResponse> GetRepositoryInfo(
             GetRepositoryInfoRequest message)
         {
-            return this.Channel.GetRepositoryInfo(message);
+            return CallOperation(
+                nameof(GetRepositoryInfo), () => this.Channel.GetRepositoryInfo(message));
         }
 
         public Task<GetTypeChildrenResponse> GetTypeChildren(
             GetTypeChildrenRequest message)
         {
-            return this.Channel.GetTypeChildren(message);
+            return CallOperation(
+                nameof(GetTypeChildren), () => this.Channel.GetTypeChildren(message));
         }
 
         public Task<GetTypeDefinitionResponse> GetTypeDefinition(
             GetTypeDefinitionRequest message)
         {
-            return this.Channel.GetTypeDefinition(message);
+            return CallOperation(
+                nameof(GetTypeDefinition), () => this.Channel.GetTypeDefinition(message));
         }
 
         public Task<GetTypeDescendantsResponse> GetTypeDescendants(
             GetTypeDescendantsRequest message)
         {
-            return this.Channel.GetTypeDescendants(message);
+            return CallOperation(
+                nameof(GetTypeDescendants), () => this.Channel.GetTypeDescendants(message));
         }
 
         public Task<UpdateTypeResponse> UpdateType(UpdateTypeRequest message)
         {
-            return this.Channel.UpdateType(message);
+            return CallOperation(
+                nameof(UpdateType), () => this.Channel.UpdateType(message));
+        }
+
+        /// <summary>
+        /// Awaits one channel call and rethrows timeouts and transport failures as the same
+        /// exception type, with the operation named in the message and the original as inner
+        /// exception. Derived communication exceptions without a clause of their own, service
+        /// faults above all, pass unchanged so that their details are not lost.
+        /// </summary>
+        private static async Task<TResponse> CallOperation<TResponse>(
+            string operation,
+            Func<Task<TResponse>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (TimeoutException exception)
+            {
+                throw new TimeoutException(DescribeFailure(operation, exception), exception);
+            }
+            catch (EndpointNotFoundException exception)
+            {
+                throw new EndpointNotFoundException(DescribeFailure(operation, exception), exception);
+            }
+            catch (ServerTooBusyException exception)
+            {
+                throw new ServerTooBusyException(DescribeFailure(operation, exception), exception);
+            }
+            catch (CommunicationException exception)
+                when (exception.GetType() == typeof(CommunicationException))
+            {
+                throw new CommunicationException(DescribeFailure(operation, exception), exception);
+            }
+        }
+
+        private static string DescribeFailure(string operation, Exception exception)
+        {
+            return "The repository service operation '" + operation + "' failed: " + exception.Message;
         }
     }
 }
